The RVPINDEX/RVP tests check the pair of correlations at a single input, 9. Several kinds of mistake would go unnoticed: an exponent that is only right near that value, a round trip that breaks for inputs below 1, or a derivative that matches a formula but not the output the correlation actually computes. The coefficient is also only tried at 0.8 and 1. I want the inverse relationship checked over a spread of inputs, including fractional ones. I want RVP checked with another exponent, and the RVPINDEX derivative checked against what the correlation itself computes, not just a closed-form number.

Today `RvpIndexAndRvpAreInverseCorrelations` is a plain `[Fact]` that feeds 9 into RVPINDEX through `SetBMLInputProperties`. It checks the output against `Math.Pow(9, 1.25)` and the derivative against `1.25 * Math.Pow(9, 0.25)`. It then passes the result into RVP and expects 9 back. After that it tries the coefficient at index 1 with P = 1 and expects the output to equal the input. Everything hinges on one point. A correlation that mishandled inputs below 1, or that computed the power a different way that happens to agree near 9, would still pass.

The natural fix is to turn that test into a `[Theory]` that takes the input as a parameter. Every assertion keeps its shape but uses `input` instead of the literal 9: the output `Math.Pow(input, 1.25)`, the input slots `{ input, 0 }`, the derivative `1.25 * Math.Pow(input, 0.25)`, and the round trip back to `input`. I keep 9 as one data row so the original case is still there. The other rows are 1, 0.5, 14.7 and 100. I write them as double literals so the attribute arguments match the parameter type without relying on conversion. The test's own comments quote 9, 15.588 and 2.165. They become general statements about `input`, because a fixed number would be wrong for the other rows.

Working through the rows shows what they add. Input 100 gives RVPINDEX 100^1.25 ≈ 316.23 and derivative 1.25·100^0.25 ≈ 3.953. The round trip has to recover 100 to nine decimals. In relative terms that is stricter than at 9, but double precision leaves error around 1e-11 at this size, so it holds. Input 0.5 gives 0.5^1.25 ≈ 0.4204, below the input, which exercises the fractional side. Input 1 is a fixed point: the output is 1 whatever the exponent is, so that row's value lies in its derivative check of exactly 1.25. I avoid 0, because there the derivative and the power are degenerate and the row would say nothing useful.

For the coefficient, P = 1 is the identity, and it would pass even if the correlation ignored P entirely and special-cased nothing. I add P = 0.5 after the P = 1 step. `SetBMLCoefficient(1, 0.5)` must return 0. `GetBMLCoefficientValue(1, ref id, ref value)` must return 0 and read back id "P" and value 0.5. After `BMLCalculate` the output must be `Math.Sqrt(rvpi)`. For input 9 that is sqrt(15.588) ≈ 3.948, and for input 100 it is sqrt(316.23) ≈ 17.78. Reading the coefficient back also pins down that a set value is what the correlation later reports, which the test did not check before; it only read the default 0.8.

The derivative check is still only a closed-form formula compared with `GetBMLDerivativeValues`. If both the output and the derivative used a wrong exponent in a consistent way, the formula check would catch it. But if the derivative were computed from something other than the function actually evaluated, say with a stale input, only comparing against the output would reveal it. So I add a separate theory, `RvpIndexDerivativeMatchesFiniteDifference`. It evaluates RVPINDEX at input ± step through `SetBMLInputProperty(0, ...)` and `BMLCalculate`. It then evaluates at the input itself and compares the reported derivative with the central difference (above − below) / (2·step).

The step size needs care. I use a relative step, 1e-5 times the input, so the probe scales with the value. The truncation error of a central difference is about f'''·h²/6. At 100 that is about 7e-5·1e-6/6 ≈ 1e-11. The rounding error is about machine epsilon times f over h: near 2e-11 at input 1 and near 7e-11 at input 100. Both are far inside six decimal places, so comparing at precision 6 is safe without being meaninglessly loose. The expected derivatives are about 1.25, 2.165 and 3.953 for the rows 1, 9 and 100.

That new test sets the same options as the existing one: derivative on, forward on, monotone 0.5. The existing test shows that RVPINDEX produces input^1.25 under those settings, so the finite-difference comparison runs under known conditions. It uses the single-input setter instead of the five-slot array, since only the first slot is kept anyway. The final evaluation at the centre asserts that `BMLCalculate` returns 0, so the derivative I read is the one from that evaluation and not from the last probe.

I considered other gaps nearby, such as catalogue ids round-tripping through `GetBMLCorrelationIndex`. They concern a different part of the BML surface, and this change stays focused on the numerical behaviour of the inverse pair. Nothing outside the test file changes. No existing assertion is dropped or weakened: the literal-9 checks are still made by the `9.0` row of the theory, with the same nine-decimal precision.

@@ -99,8 +99,13 @@
 			Assert.Equal(0, epa.GetBMLInputPropertyCount());
 		}
 
-		[Fact]
-		public void RvpIndexAndRvpAreInverseCorrelations()
+		[Theory]
+		[InlineData(9.0)]
+		[InlineData(1.0)]
+		[InlineData(0.5)]
+		[InlineData(14.7)]
+		[InlineData(100.0)]
+		public void RvpIndexAndRvpAreInverseCorrelations(double input)
 		{
 			XLPManager xlp = new XLPManager("M");
 			XLPBMLCorrelation index = xlp.MakeAddBMLCorrelationInstance(xlp.GetBMLCorrelationIndex("RVPINDEX"));
@@ -108,24 +113,24 @@
 			index.SetBMLDerivativeOption(true);
 			index.SetBMLForwardOption(true);
 			index.SetBMLMonotoneOption(0.5);
-			Assert.Equal(0, index.SetBMLInputProperties(5, new double[] { 9, 100, 100, 100, 100 }));
+			Assert.Equal(0, index.SetBMLInputProperties(5, new double[] { input, 100, 100, 100, 100 }));
 			Assert.Equal(0, index.BMLCalculate());
 			double rvpi = index.GetBMLOutputPropertyValues(1)[0];
-			// RVPINDEX raises the input to the power 1.25. For input 9: 9 * 9^0.25 ≈ 15.588.
-			Assert.Equal(Math.Pow(9, 1.25), rvpi, 9);
+			// RVPINDEX raises the input to the power 1.25, e.g. input 9 gives 9 * 9^0.25 ≈ 15.588.
+			Assert.Equal(Math.Pow(input, 1.25), rvpi, 9);
 			// Only the first of the five inputs is kept; the second slot reads back 0.
-			Assert.Equal(new[] { 9.0, 0 }, index.GetBMLInputPropertyValues(2));
-			// The derivative is 1.25 * 9^0.25 ≈ 2.165.
-			Assert.Equal(1.25 * Math.Pow(9, 0.25), index.GetBMLDerivativeValues(1)[0], 9);
+			Assert.Equal(new[] { input, 0 }, index.GetBMLInputPropertyValues(2));
+			// The derivative is 1.25 * input^0.25, e.g. ≈ 2.165 for input 9.
+			Assert.Equal(1.25 * Math.Pow(input, 0.25), index.GetBMLDerivativeValues(1)[0], 9);
 			rvp.SetBMLInputProperty(0, rvpi);
 			rvp.BMLCalculate();
-			Assert.Equal(9, rvp.GetBMLOutputPropertyValues(1)[0], 9);
+			Assert.Equal(input, rvp.GetBMLOutputPropertyValues(1)[0], 9);
 
 			string id = "";
 			double value = 0;
 			Assert.Equal(0, rvp.GetBMLCoefficientValue(1, ref id, ref value));
 			Assert.Equal("P", id);
-			// RVP raises its input to P = 0.8 = 1/1.25, so 15.588^0.8 gives back 9.
+			// RVP raises its input to P = 0.8 = 1/1.25, so (input^1.25)^0.8 gives back the input.
 			Assert.Equal(0.8, value);
 			// RVP has a single coefficient (index 1) and a single input (index 0), so other
 			// indexes return nonzero.
@@ -136,6 +141,38 @@
 			rvp.BMLCalculate();
 			// With P = 1 the output equals the input.
 			Assert.Equal(rvpi, rvp.GetBMLOutputPropertyValues(1)[0], 9);
+			// With P = 0.5 the output is the square root, and the coefficient reads back as set.
+			Assert.Equal(0, rvp.SetBMLCoefficient(1, 0.5));
+			Assert.Equal(0, rvp.GetBMLCoefficientValue(1, ref id, ref value));
+			Assert.Equal("P", id);
+			Assert.Equal(0.5, value);
+			rvp.BMLCalculate();
+			Assert.Equal(Math.Sqrt(rvpi), rvp.GetBMLOutputPropertyValues(1)[0], 9);
+		}
+
+		[Theory]
+		[InlineData(1.0)]
+		[InlineData(9.0)]
+		[InlineData(100.0)]
+		public void RvpIndexDerivativeMatchesFiniteDifference(double input)
+		{
+			XLPManager xlp = new XLPManager("M");
+			XLPBMLCorrelation index = xlp.MakeAddBMLCorrelationInstance(xlp.GetBMLCorrelationIndex("RVPINDEX"));
+			index.SetBMLDerivativeOption(true);
+			index.SetBMLForwardOption(true);
+			index.SetBMLMonotoneOption(0.5);
+			// A step relative to the input keeps the central difference accurate at every scale.
+			double step = 1e-5 * input;
+			index.SetBMLInputProperty(0, input + step);
+			index.BMLCalculate();
+			double above = index.GetBMLOutputPropertyValues(1)[0];
+			index.SetBMLInputProperty(0, input - step);
+			index.BMLCalculate();
+			double below = index.GetBMLOutputPropertyValues(1)[0];
+			index.SetBMLInputProperty(0, input);
+			Assert.Equal(0, index.BMLCalculate());
+			// The reported derivative must agree with the slope of the computed output.
+			Assert.Equal((above - below) / (2 * step), index.GetBMLDerivativeValues(1)[0], 6);
 		}
 
 		[Fact]
